Merging one path data map into another leaves the two maps tied together. When the receiving map has no entry yet for an end point, it takes over the other map's inner dictionary itself, so a later merge or a later added control on either map silently changes both. A map that was only read from can end up with variable names and offsets that were never put into it. After a merge the two maps must be independent, while the merged contents and the rule that existing entries win stay as they are.

The map is a dictionary of dictionaries, and MergeData treats the two levels differently. When the outer key already exists in the receiving map, it walks the other map's inner entries and adds the ones that are absent, which is a proper copy. When the outer key does not exist, it calls Add(d.Key, d.Value), and d.Value is the other map's own inner dictionary. From then on both maps hold the same object under that key. The comment above the loop even says so, but nothing in the class protects against the consequences.

The consequences come from the fact that inner dictionaries are changed in place. AddData finds an existing inner dictionary and writes startDict[end] = data into it, and MergeData's first branch calls thisDict.Add on it. Both are correct only if the dictionary belongs to the map being changed. After a merge into a map that lacked the key, it belongs to two maps, so either operation on one map reaches into the other.

Take an end point P and start points A and B. Map X holds P with A mapped to ("W", 1), map Y holds P with B mapped to ("H", 2), and T is empty. Merging X into T makes T's entry for P the very dictionary that X holds. Merging Y into T then finds P, sees that B is absent and adds it. T is right, with both A and B, but X now also holds B with ("H", 2), although nobody merged anything into X. With the new lines T gets its own dictionary for P on the first merge, the second merge adds B to that one, and X still holds only A.

The AddData case is worse, because it overwrites. With T freshly merged from X, adding to T a control from A to P with variable "D" and offset 3, reverse being false, replaces the shared entry. X's entry for A under P turns from ("W", 1) into ("D", 3), so the original value is lost from X. With the new lines X keeps ("W", 1) and only T sees ("D", 3). The sharing is also uneven: an entry put into X later leaks into T only if T happened to lack that outer key at merge time, so the behaviour depends on the order of earlier calls.

I know that the pattern code merges a map into a pathDataMap and then reads from that one with GetData, and that removed extenders are collected into a map of their own through AddData. Starting from a new PathDataMap is normal there, and an empty receiver is exactly the situation where every inner dictionary gets shared. Whether a source map is read again after such a merge still has to be checked, so the damage may be latent today, but the class should not depend on callers discarding their maps.

The smallest cure would be to wrap d.Value in a new dictionary in the else branch. That works, but it leaves two methods that each decide on their own how an inner dictionary comes into being, and the next method that stores one could repeat the mistake. I prefer one private method that returns the inner dictionary for an outer key and creates an empty one when there is none. AddData and MergeData both go through it, so neither of them ever stores a dictionary that came from outside. MergeData then needs only one path: obtain this map's own dictionary and add whatever is absent.

Copying the inner level is deep enough. The values are PathControlData objects, which the class treats as immutable, so two maps can hold the same value object without either being able to affect the other. Cloning those too would only cost allocations. The price of the change is one new inner dictionary per outer key the receiver lacks, plus one insertion per entry, which should be negligible for maps built from the controls of a pattern.

A few edges deserve care. If the other map has an outer key with an empty inner dictionary, the receiver gains that key today, and it still does, because the inner dictionary is created before the inner loop runs. Merging a map into itself stays harmless: every outer and inner key is found, so nothing is added while the loop enumerates. Existing entries still win in MergeData, since the ContainsKey check remains, and AddData still lets a later control overwrite an earlier one for the same pair.

The only difference a caller could notice is the end of the sharing. Code that kept filling a source map after merging it, and expected the receiver to follow, would no longer see those entries. That would have worked only for some keys, so I doubt anything relies on it. I also want the ownership rule written down on the class and on MergeData, since the present comment describes the sharing as a fact of life and would become false.

A test should merge X and then Y into an empty map and check that X still has only its own entry while the receiver has both. A second should merge X, add a control for the same pair to the receiver, and check that X keeps its old name and offset. The reverse direction, adding to X after the merge, should leave the receiver alone. One more case should pin that an existing entry survives a merge that brings a different value for the same pair.

@@ -24,6 +24,9 @@
   /// Data structure that associates a pair of end points
   /// of a path with the variable name associated with it
   /// and its offset.
+  /// Each map owns its inner dictionaries. An inner dictionary
+  /// must never be stored in two maps, because AddData and
+  /// MergeData change them in place.
   /// </summary>
   internal sealed class PathDataMap : Dictionary<Guid, Dictionary<Guid, PathControlData>> {
     /// <summary>
@@ -56,31 +59,26 @@
 
       PathControlData data = new PathControlData(pathExtender.VariableName, pathExtender.Offset);
 
-      Dictionary<Guid, PathControlData> startDict;
-      if (TryGetValue(start, out startDict)) {
-        // A later control for the same pair overwrites the earlier one.
-        startDict[end] = data;
-      } else {
-        Add(start, new Dictionary<Guid, PathControlData> { { end, data } });
-      }
+      // A later control for the same pair overwrites the earlier one.
+      GetOrAddInnerDictionary(start)[end] = data;
     }
 
     /// <summary>
     /// Merges another path data map into this one.
     /// </summary>
+    /// <remarks>
+    /// Entries already present in this map win. The two maps stay independent:
+    /// what is added to one of them afterwards does not show up in the other.
+    /// </remarks>
     public void MergeData(PathDataMap otherData) {
-      // Existing entries win, and only pairs absent here are added. A missing outer entry is added
-      // by reference, so that inner dictionary is then shared with otherData.
+      // Only pairs absent here are added, and always to an inner dictionary that belongs to this
+      // map. The PathControlData values are immutable, so both maps can safely refer to them.
       foreach (var d in otherData) {
-        Dictionary<Guid, PathControlData> thisDict;
-        if (TryGetValue(d.Key, out thisDict)) {
-          foreach (KeyValuePair<Guid, PathControlData> kvp in d.Value) {
-            if (!thisDict.ContainsKey(kvp.Key)) {
-              thisDict.Add(kvp.Key, kvp.Value);
-            }
+        Dictionary<Guid, PathControlData> thisDict = GetOrAddInnerDictionary(d.Key);
+        foreach (KeyValuePair<Guid, PathControlData> kvp in d.Value) {
+          if (!thisDict.ContainsKey(kvp.Key)) {
+            thisDict.Add(kvp.Key, kvp.Value);
           }
-        } else {
-          Add(d.Key, d.Value);
         }
       }
     }
@@ -105,5 +103,21 @@
 
       return map;
     }
+
+    /// <summary>
+    /// Returns this map's own inner dictionary for the supplied outer key,
+    /// adding an empty one if there is none yet.
+    /// </summary>
+    /// <param name="outerKey">The end point id used as the outer key.</param>
+    private Dictionary<Guid, PathControlData> GetOrAddInnerDictionary(Guid outerKey) {
+      // All inner dictionaries are created here, so none is ever taken over from another map.
+      Dictionary<Guid, PathControlData> innerDict;
+      if (!TryGetValue(outerKey, out innerDict)) {
+        innerDict = new Dictionary<Guid, PathControlData>();
+        Add(outerKey, innerDict);
+      }
+
+      return innerDict;
+    }
   }
 }
